When an event is turned into its data model, any contact or user participant whose contact record is not attached silently disappears from the participant list. If no contacts are attached at all, every such participant is lost. A caller cannot tell a small meeting from one whose attendees could not be resolved.

Callers should be able to ask, for an event or for an event detail, that these participants are kept with what is known about them: id, access type and notification state. Callers who do not ask must get exactly the list they get today.

The participant part of MapDetails only produces an entry for a contact or user participant when two things hold: ParticipantContacts is not null, and it contains an item whose Id equals the participant's EntityId. If either fails, nothing is added and nothing is signalled. The model that comes out looks complete, and the loss is only noticeable to someone who compares it with the source entity.

That is a reasonable default for a screen that shows names, because an entry without a name is awkward to display. It is a poor fit for a caller that counts attendees, compares lists or wants to show how many people have answered. The participant record itself holds EntityId, AccessType, NotifyStatus and NotifyStatusTimestamp, and none of these comes from the contact. So the present code throws away data it already has, merely because other data is missing.

A concrete case: participants 5 and 7 are both contacts, and ParticipantContacts holds only a contact with Id 5. Today the lookup for 5 succeeds and an entry with ContactId 5 and its contact data is added. The lookup for 7 returns null, the inner condition is false, and 7 is gone. The result has one entry where the source has two, and nothing in that list hints at the second.

The other case is starker. With the same two participants and ParticipantContacts equal to null, the outer condition is false and the lookup never runs. Neither 5 nor 7 appears. From the caller's side, contacts that were simply not loaded look the same as an event to which no contact was invited. I want both situations covered by the same choice, since in both the cause is that no contact could be found for the id.

I do not want to change the default. Consumers of the model probably assume that a contact participant comes with its contact data, and suddenly sending entries without a name could upset a client or a template. So the behaviour has to be something the caller asks for, and the calls that exist today have to keep producing the list they produce now. That makes this an addition beside the existing entry points, not a correction of them.

For the shape of the choice, a boolean named includeUnresolvedParticipants is enough: there are two behaviours and no third in sight. An options object would be more machinery than one decision deserves. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, and a method passed as a delegate with one argument would no longer convert. With overloads, Map(this Event data) and MapDetails(this EventDetail eventDetail) stay as they are and simply forward false.

The choice has to exist on both levels. Map for an event builds its result through data.Details.MapDetails(), so an option only on MapDetails would be out of reach for anyone who starts from an Event, unless they repeat the date and status handling themselves. The longer Map overload therefore passes its flag straight on to MapDetails. Everything Map does after that call concerns other fields and does not depend on the flag.

Null handling needs a moment of care because of the forwarding. The short overloads do no check of their own; calling an extension method on a null value is legal, so the null travels on to the longer overload, where ThrowIfNull runs as its first statement. The parameter is called data in both Map overloads and eventDetail in both MapDetails overloads, so the ArgumentNullException carries the same parameter name as before. A second check in the forwarding method would add nothing.

Inside the loop I flatten the two nested conditions. With a null-conditional call to FirstOrDefault, a missing ParticipantContacts and a missing match both end in contact being null. Then there is one condition for the resolved case and one else branch guarded by the flag. Keeping the nesting would need the fallback in two places, one for each way of failing, and it would be easy for the two to drift apart. The resolved branch keeps the same eleven properties with the same sources.

The entry for an unresolved participant goes into a small private helper, MapUnresolvedParticipant. It sets ContactId, AccessType, NotifyStatus and NotifyStatusTimestamp, all from the participant. I leave Name, Email, UserId, HasAvatar and the name parts alone, so they keep whatever the model starts with. Inventing a placeholder name would be worse: it would be text a client might show or store, and it would hide the very fact that the contact is missing. ContactId is filled from EntityId, exactly as the resolved branch does, so a caller can look the contact up later.

Going back to the examples with the flag set to true: participants 5 and 7 with only contact 5 attached give two entries, 5 with full contact data and 7 with the four participant fields. With ParticipantContacts null, both come out in the reduced form. With the flag false, the first example still gives one entry and the second still gives none from these participants, because the else branch is skipped and the null contact falls through to the break.

Order matters a little too. The fallback entry is added at the moment its participant is visited, so the list follows the order of the source participants, with resolved and unresolved entries mixed. Collecting the unresolved ones separately and appending them would be possible, but it would shift people around for no gain. Role participants have their own case after this one and never went through the contact lookup, so the flag has no bearing on them.

The descriptive comments need attention as well. The comment above the lookup says that contact and user participants appear only when a contact with the same id is found, which stops being true once the caller can ask otherwise, so it has to describe both outcomes. The summary at the top of the file should mention the default and the choice. The new overloads get documentation in Russian, matching the existing summaries, while inline comments stay in English as they are now.

Tests should pin down the default first: one attached contact for two participants gives one entry through the short overloads and through the long ones with false. Then, with true, the same input gives two entries in source order, and the second has its id, access type and notification values but no contact data. A null ParticipantContacts deserves its own case under both settings, because it used to take a separate path. One test through Map on an Event is needed to show that the flag really reaches MapDetails, and one null argument per overload confirms the exception.

@@ -4,7 +4,9 @@
  * otherwise from the detail itself, resolves participants against the attached contacts and copies
  * the recurrence rule. Map for an event reuses MapDetails on the event's details. It then
  * overwrites status, cancellation time and the start and end with the event's own date, so each
- * event gets its own time span.
+ * event gets its own time span. Contact and user participants without an attached contact are left
+ * out by default. Both mappings have an overload that keeps them with their id, access type and
+ * notification state only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
         /// <returns>Модель данных события</returns>
         public static EventDataModel Map(this Event data)
         {
+            return data.Map(false);
+        }
+
+        /// <summary>
+        /// Преобразование данных события с выбором состава участников
+        /// </summary>
+        /// <param name="data">Объект который нужно преобразовать</param>
+        /// <param name="includeUnresolvedParticipants">Включать участников, для которых не найден контакт</param>
+        /// <returns>Модель данных события</returns>
+        public static EventDataModel Map(this Event data, bool includeUnresolvedParticipants)
+        {
             ArgumentNullException.ThrowIfNull(data);
 
             // MapDetails throws ArgumentNullException when Details is null, because the extension
             // runs on the null value.
-            EventDataModel result = data.Details.MapDetails();
+            EventDataModel result = data.Details.MapDetails(includeUnresolvedParticipants);
             result.Status = data.Status;
             result.CancelledAt = data.Details.CancelledAt;
             result.StartDate = data.Date;
@@ -48,6 +61,17 @@
         /// <param name="eventDetail">Объект который нужно преобразовать</param>
         /// <returns>Модель данных события</returns>
         public static EventDataModel MapDetails(this EventDetail eventDetail)
+        {
+            return eventDetail.MapDetails(false);
+        }
+
+        /// <summary>
+        /// Преобразование данных события с выбором состава участников
+        /// </summary>
+        /// <param name="eventDetail">Объект который нужно преобразовать</param>
+        /// <param name="includeUnresolvedParticipants">Включать участников, для которых не найден контакт</param>
+        /// <returns>Модель данных события</returns>
+        public static EventDataModel MapDetails(this EventDetail eventDetail, bool includeUnresolvedParticipants)
         {
             ArgumentNullException.ThrowIfNull(eventDetail);
 
@@ -113,31 +137,33 @@
                                 result.AccessType = participant.AccessType;
                             }
 
-                            if (oDetails.ParticipantContacts != null)
-                            {
-                                // Contact and user participants appear in the result only when a
-                                // contact with the same id is found in ParticipantContacts. The
-                                // first match supplies the name, email and avatar data.
-                                var contact = oDetails.ParticipantContacts.FirstOrDefault(x =>
-                                    x.Id == participant.EntityId);
-
-                                if (contact != null)
+                            // The first contact with the same id in ParticipantContacts supplies
+                            // the name, email and avatar data. Without such a contact the
+                            // participant is left out, unless the caller asked to keep unresolved
+                            // participants.
+                            var contact = oDetails.ParticipantContacts?.FirstOrDefault(x =>
+                                x.Id == participant.EntityId);
+
+                            if (contact != null)
+                            {
+                                result.Participants.Add(new ParticipantModel
                                 {
-                                    result.Participants.Add(new ParticipantModel
-                                    {
-                                        ContactId = participant.EntityId,
-                                        AccessType = participant.AccessType,
-                                        Name = contact.Name,
-                                        Email = contact.Email,
-                                        UserId = contact.UserId,
-                                        HasAvatar = contact.HasAvatar,
-                                        FirstName = contact.FirstName,
-                                        MiddleName = contact.MiddleName,
-                                        Surname = contact.Surname,
-                                        NotifyStatus = participant.NotifyStatus,
-                                        NotifyStatusTimestamp = participant.NotifyStatusTimestamp
-                                    });
-                                }
+                                    ContactId = participant.EntityId,
+                                    AccessType = participant.AccessType,
+                                    Name = contact.Name,
+                                    Email = contact.Email,
+                                    UserId = contact.UserId,
+                                    HasAvatar = contact.HasAvatar,
+                                    FirstName = contact.FirstName,
+                                    MiddleName = contact.MiddleName,
+                                    Surname = contact.Surname,
+                                    NotifyStatus = participant.NotifyStatus,
+                                    NotifyStatusTimestamp = participant.NotifyStatusTimestamp
+                                });
+                            }
+                            else if (includeUnresolvedParticipants)
+                            {
+                                result.Participants.Add(MapUnresolvedParticipant(participant));
                             }
                         
                             break;
@@ -198,6 +224,24 @@
         }
 
         /// <summary>
+        /// Преобразование участника, для которого не найден контакт
+        /// </summary>
+        /// <param name="participant">Объект который нужно преобразовать</param>
+        /// <returns>Модель участника без контактных данных</returns>
+        private static ParticipantModel MapUnresolvedParticipant(EventParticipant participant)
+        {
+            // Only the participant's own data is known here. The name, email, user id and avatar
+            // data keep the model's defaults.
+            return new ParticipantModel
+            {
+                ContactId = participant.EntityId,
+                AccessType = participant.AccessType,
+                NotifyStatus = participant.NotifyStatus,
+                NotifyStatusTimestamp = participant.NotifyStatusTimestamp
+            };
+        }
+
+        /// <summary>
         /// Преобразование данных категории события
         /// </summary>
         /// <param name="data">Объект который нужно преобразовать</param>
